Disposing a SoVRMLVisibilitySensor tears down the node object but leaves its center, size and enabled members set. They still wrap positions inside a node that the sensor has let go of, so a disposed sensor looks fully usable and a mistake in calling code goes unnoticed. The same happens when wrapping an existing node fails partway through.

After teardown, by either route and even if the teardown itself throws, those three members should read as null. Sensors that have not been disposed must behave as they do today, and the comments should state the new behaviour.

The three public members center, size and enabled are managed wrappers placed at fixed byte offsets within the native node. They only make sense while this object holds that node. Dispose suppresses finalization and calls FinalizeFailedConstruction, and that is all it does. Nothing there touches the three members, so unless the base teardown knows about them, which is unlikely since they are declared in this class, they keep their wrappers after the sensor has finished with the node.

The consequence is easy to follow with one sensor. Before Dispose, sensor.center is a wrapper for the node's center field. After Dispose under the present lines, sensor.center is that same non-null object, still aimed at the same spot in the node. A check such as sensor.enabled != null still gives true. Whether the node itself survives probably depends on who else holds it, so a late read may appear to work in one scene and misbehave in another. With the new lines all three members read null once Dispose returns, and sensor.center.Anything fails at once with a NullReferenceException at the line that is wrong.

The failed wrapping constructor has the same gap. It can throw after center has been set and before size has, in which case the finally block calls base.Dispose and leaves a half-filled object. Take a failure while building size: today center stays non-null while size and enabled are null. Afterwards all three are null. Few callers can see that object, because the constructor never hands it back, but an override of the virtual InitializeManagedFields could have passed the reference on. Both teardown routes should end in the same state, so I treat them alike.

I put the clearing in one small private method, DetachManagedFields, next to the members it resets, and call it from both places. The constructor cannot simply call this class's own Dispose instead of base.Dispose without changing which teardown runs on failure, and I have no reason to change that. Keeping base.Dispose there and adding only the detach step leaves the existing cleanup path as it is.

Order matters. The teardown runs first and the members are cleared afterwards, because the teardown might consult them and I do not want to take that away. The clearing sits in a finally block so that it also happens when the teardown throws. That exception still reaches the caller just as it does now. I also leave SuppressFinalize ahead of the teardown: moving it would let the finalizer retry a teardown that has just failed, which is a separate decision with its own risks.

I considered disposing the three wrappers rather than only dropping them. That would depend on what each wrapper owns when it is built over an existing instance, which would have to be checked in the field classes first. A caller may also have copied sensor.center into a local and be holding the very same object. Setting the members to null affects only this sensor's view, and the wrappers are then left to the garbage collector as they are when the sensor itself becomes unreachable. A local copy taken before Dispose is therefore not altered, and using it late remains the caller's mistake.

A second Dispose call finds the members already null, and assigning null again is harmless; what the base teardown does on a repeat call is unchanged. The class-wide events setting belongs to no instance, so disposing one sensor has no bearing on EnableEvents or IsEventsEnabled. The one difference a caller can notice is that the three members are null after disposal, so I say so in their summaries and update the comments on the constructor, on Dispose and at the top.

A test should wrap a node, confirm that center, size and enabled are non-null, dispose the sensor and confirm that all three are null, then dispose it again and check that they remain null. A second test can use a subclass whose InitializeManagedFields calls the base version, keeps a reference to itself and then throws. It should see the original exception come out of the constructor and find all three members null on the kept reference.

@@ -2,7 +2,8 @@
  * Wraps a native VRML visibility-sensor node by building managed wrappers for its center, size and
  * enabled fields at fixed byte offsets. It also exposes a static switch and query for the
  * class-wide events setting. The wrapping constructor stores the native pointer, builds the
- * wrappers, and disposes the object if that throws.
+ * wrappers, and disposes the object if that throws. Teardown, whether through Dispose or after
+ * such a failure, also drops the three field wrappers, since they point into the node.
  */
 namespace CYNOVIA.Inventor.VRMLnodes
 {
@@ -36,19 +37,30 @@
         }
 
         /// <summary>
-        /// Field center
+        /// Field center. Null once the sensor has been disposed.
         /// </summary>
         public SoSFVec3f center;
 
         /// <summary>
-        /// Field size
+        /// Field size. Null once the sensor has been disposed.
         /// </summary>
         public SoSFVec3f size;
 
         /// <summary>
-        /// Field enabled
+        /// Field enabled. Null once the sensor has been disposed.
         /// </summary>
         public SoSFBool enabled;
+
+        /// <summary>
+        /// Drops the wrappers that point into the native node. They are not disposed here, because
+        /// a caller may still hold one of them.
+        /// </summary>
+        private void DetachManagedFields()
+        {
+            this.center = null;
+            this.size = null;
+            this.enabled = null;
+        }
 
         /// <summary>
         /// Static, so it is tied to no instance. The bool is sent as 1 or 0.
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// Stores the existing native pointer with false, then calls the virtual
-        /// InitializeManagedFields. Any exception leads to base.Dispose in finally.
+        /// InitializeManagedFields. Any exception leads to base.Dispose in finally, after which
+        /// the field wrappers built so far are dropped.
         /// </summary>
         protected internal SoVRMLVisibilitySensor(System.IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
@@ -90,18 +103,33 @@
             {
                 if (failedInCtor)
                 {
-                    base.Dispose();
+                    try
+                    {
+                        base.Dispose();
+                    }
+                    finally
+                    {
+                        DetachManagedFields();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Finalization is suppressed first, then FinalizeFailedConstruction does the teardown.
+        /// The field wrappers are dropped last, even if the teardown throws.
         /// </summary>
         public void Dispose()
         {
             System.GC.SuppressFinalize(this);
-            FinalizeFailedConstruction();
+            try
+            {
+                FinalizeFailedConstruction();
+            }
+            finally
+            {
+                DetachManagedFields();
+            }
         }
     } // SoVRMLVisibilitySensor
 } // CYNOVIA.Inventor.VRMLnodes
